XML messages whose declaration names an encoding other than UTF-8 are not formatted properly. A message that declares utf-16 comes back as raw XML instead of the stylesheet's output, and one that declares gb2312 can show garbled Chinese text. The content is already a decoded string by then, so the declared encoding should have no influence on how it is read. Such messages should be formatted like any other, and content that formats today, including content starting with a byte order mark, must keep working.

ProcessingMsgContent receives a .NET string, turns it into UTF-8 bytes with Encoding.UTF8.GetBytes, and hands the resulting MemoryStream to XmlReader.Create. A reader over a stream has to work out the encoding itself, and it trusts the XML declaration when there is one. The bytes are always UTF-8, but the declaration is whatever the author of the message wrote, so the two can contradict each other. The characters were correct before the round trip through bytes; the round trip is what makes the declaration matter.

Take `<?xml version="1.0" encoding="utf-16"?><msg>你好</msg>`. Today the reader starts on single-byte characters, meets the utf-16 declaration without a matching byte order mark, and throws an XmlException during Transform. The catch swallows it, txt has not been reassigned, and the user gets the raw XML back. This is not an exotic input: an XmlWriter created over a StringBuilder, as this very method does for its result, writes utf-16 into its declaration by default. With the same message read as characters, the reader delivers a msg element containing 你好 and the stylesheet runs on it.

With encoding="gb2312" the failure is quieter. The six UTF-8 bytes of 你好 are taken as gb2312 pairs, so where that encoding is available the transform succeeds and works on three wrong characters. Where it is not available, the reader throws and the raw text comes back. Reading from the string gives the two original characters in both situations.

The fix is to stop producing bytes and give XmlReader.Create a StringReader. A reader over a TextReader treats the declared encoding as information only, because there is nothing left to decode. I considered encoding the string with whatever the declaration names, but that means parsing the declaration by hand and fails for characters the named encoding cannot hold. Stripping or rewriting the declaration is similar string surgery for no gain.

One thing the stream does for free has to be kept. If the string begins with U+FEFF, its UTF-8 form is the ordinary three-byte mark and the stream reader skips it. A reader over text sees that character as data before the root element and rejects the document. So the new CreateContentReader trims leading U+FEFF first, and a marked message that formats today still formats. The trimming applies only to what the reader gets; txt itself is untouched, so the fallback still returns the content with its mark.

Two invalid inputs deserve a thought. A null string still fails inside the try, now on TrimStart rather than in GetBytes, and null is still returned; only the exception caught is a different one. A string holding half a surrogate pair is currently patched by the UTF-8 encoder with a replacement character, whereas the text reader rejects it, so that message now falls back to its unformatted form. It is not legal XML text, and I accept that. MsgContentProcesserFactory creates this class with a parameterless constructor, which stays available, and the signature of ProcessingMsgContent does not move. The opening comment describes the memory stream, so it has to change too.

A test should send the same body through ProcessingMsgContent with no declaration and with utf-8, utf-16 and gb2312 declarations, and expect four identical results that differ from the input. The body needs Chinese characters, since plain ASCII would hide the gb2312 case. Another case should prefix U+FEFF and expect that same result, and a last one should pass malformed XML and expect it back unchanged. These assume the embedded stylesheet loads in the test environment and copies the body text into its output, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Turns XML message content into formatted output by running it through an XSLT stylesheet
- * embedded in the assembly. The content is UTF-8 encoded into a memory stream. The stylesheet is
- * read from a manifest resource, and the transform result is written into a string that replaces
- * the input.
+ * embedded in the assembly. The content is parsed directly from the string, so an encoding named
+ * in its XML declaration has no effect on how it is read. The stylesheet is read from a manifest
+ * resource, and the transform result is written into a string that replaces the input.
  */
 using System;
 using System.IO;
@@ -23,7 +23,7 @@
         /// 重载IMsgContentProcesser的扩展方法
         /// 将xml数据通过xslt处理，返回txt数据
         /// </summary>
-        /// <param name="content">输入：原始数据（xml格式的字符串）</param>
+        /// <param name="content">输入：原始数据（xml格式的字符串，xml声明中的encoding不影响解析）</param>
         /// <returns>返回：经过xsltTransform处理后，格式化的字符串</returns>
         public override string ProcessingMsgContent(string content)
         {
@@ -32,7 +32,7 @@
             string txt = base.ProcessingMsgContent(content);
             try
             {
-                Stream stm = new MemoryStream(Encoding.UTF8.GetBytes(txt));
+                XmlReader reader = CreateContentReader(txt);
                 Assembly asm = Assembly.GetExecutingAssembly();
                 AssemblyName thisExe = asm.GetName();
                 string[] names = asm.GetManifestResourceNames();
@@ -44,7 +44,7 @@
                 transform.Load(XmlReader.Create(stream));
                 StringBuilder sb = new StringBuilder();
                 XmlWriter writer = XmlWriter.Create(sb);
-                transform.Transform(XmlReader.Create(stm), writer);
+                transform.Transform(reader, writer);
                 txt = sb.ToString();
             }
             catch (Exception e)
@@ -54,6 +54,22 @@
             return txt;
         }
         #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 为xml字符串创建XmlReader
+        /// 直接从字符串读取，不经过字节编码，因此忽略xml声明中的encoding
+        /// </summary>
+        /// <param name="content">输入：xml格式的字符串</param>
+        /// <returns>返回：读取该字符串的XmlReader</returns>
+        private static XmlReader CreateContentReader(string content)
+        {
+            // A reader over text does not skip a leading byte order mark the way a reader over
+            // a stream does; it would reject the mark as data before the root element.
+            string xml = content.TrimStart('\uFEFF');
+            return XmlReader.Create(new StringReader(xml));
+        }
+        #endregion
     }
 
 }
